The plugin manager repeats itself in three spots. DownloadPicture has two branches that each hold their own copy of the "empty string on failure, temp path on success" rule. GetPlugin and NotifyClient copy fields through long runs of assignments that repeat the target variable on every line, and the notification handler wraps its whole body in a null check. I want each of these to read once and plainly, so the download contract and the COM field mappings sit in one place each. This makes them easier to check and extend. Results, field values and copy order must stay exactly as they are.

DownloadPicture first builds a temp file path from the URL's file name. Then it branches on whether the URL contains the Discogs image host fragment. Each branch calls its downloader with filePath by ref. If that call fails, the branch returns string.Empty. Otherwise it returns filePath. The two branches differ only in which downloader they call. The success and failure handling is written out twice, with its own early return each time. A reader has to compare the two blocks to confirm they agree. Anyone changing what a failed download returns has to remember both copies.

The cleanest fix is to let the branch decide only which downloader runs and store its bool result. A single statement after the branch then turns that bool into the return value: filePath when the download succeeded, string.Empty when it did not. The existing comment above the branch says Discogs URLs go through DiscogsWebRequest, everything else through WebUtils, and an empty string means failure. That stays true word for word, so I leave it alone.

I considered a conditional expression that picks the downloader inline. Both calls pass filePath by ref, and a long ternary wrapping two ref calls reads worse than an if/else that assigns a local. I also keep the url.IndexOf(...) != -1 test exactly as it is rather than switching to Contains. IndexOf(string) is culture-sensitive and Contains is ordinal. That difference is small, but this work is meant to change nothing observable, so the test stays.

Take a URL whose file part is "cover.jpg" and which lacks the Discogs fragment. filePath becomes the temp directory followed by "cover.jpg". Today WebUtils.GetImageFromURL runs. If it returns false the method returns "", and if it returns true it returns whatever filePath holds afterwards. With the new lines the same call runs with the same ref argument. downloaded is false or true accordingly, and the final line yields "" or filePath. A URL containing the Discogs fragment goes through new DiscogsWebRequest().DownloadPicture in both versions, with the same mapping of its result. No other path exists, so the outputs match case for case.

GetPlugin builds a BradevexPlugin and assigns seventeen members from the cached HMMPlugin. Each assignment repeats "ip." on the left. The local exists only to be returned on the next line. An object initializer states the same mapping as a list of member = value pairs and returns the new object directly. This removes both the repetition and the throwaway local. The initializer runs the constructor and then the assignments in written order, so the order stays as it is today: Filename first, SupportsMultiDownloadLabel last. The return type is still IBradevexPlugin, and a BradevexPlugin converts to it implicitly as before.

The comment above the copies says the cached fields go into a new object, so COM-side changes never reach the cache, and that a new capability flag must be copied here. Both points still hold for the initializer. The comment still sits just above the lookup and the one expression that does the copying, which makes the reminder easier to follow.

NotifyClient in BradevexPluginCallback has the same shape. A BradevexImageMatchInfoCOM is filled field by field, and everything is nested inside if (internalcomCallback != null), with return false at the end. I flip this to a guard. When internalcomCallback is null the method returns false immediately. The rest runs unindented, with an initializer that copies Description, FullSizeURL, Height, ImageType, SourceURL, ThumbnailFile, Width and Source in that same order. The class summary says a null COM callback makes every notification return false, and the guard makes that visible at the top. The inline comment about only the listed fields reaching COM clients moves along with the initializer and stays accurate.

There are a few edge cases to consider. The initializers need every member to be settable from this assembly, but the current code already assigns each one, so nothing new is required of BradevexPlugin or BradevexImageMatchInfoCOM. If a member's setter ever threw, the old code would have left a half-filled local that was never returned. The initializer never hands out the object either. Callers see the same exception. In DownloadPicture, a null url still fails at the same point, because GetFileName and the IndexOf call are reached exactly as before.

Nothing outside these three methods needs to change. IMDPluginFrameWork constructs BradevexPluginCallback with a COM callback and calls NotifyClient through the interface. The constructor and method signature are untouched. The tests create BradevexPluginManager through IBradevexPluginManager, and every public member keeps its name, parameters and return type. No COM attributes, GUIDs or interface layouts change, so registered clients are unaffected.

A test should fix the behavior in place so later cleanups cannot drift. For GetPlugin, each flag on the returned object should equal the loaded plugin's value, checked at least for the first and last members copied. For NotifyClient, a null COM callback should yield false. A recording COM callback should receive an object whose eight image fields match the input and whose return value is passed back unchanged. For DownloadPicture, a URL that cannot be fetched should still give an empty string rather than the computed temp path.

@@ -55,26 +55,27 @@
 			// never reach the cache. A new capability flag must be copied here as well as probed
 			// in the loader.
 			HMMPlugin hpi = pluginList.getPlugin(index);
-			BradevexPlugin ip = new BradevexPlugin();
-			ip.Filename = hpi.filename;
-			ip.PluginName = hpi.PluginName;
-			ip.PluginVersion = hpi.PluginVersion;
-			ip.SupportsConfig = hpi.SupportsConfig;
-			ip.SupportsMultiDownloadArtist = hpi.SupportsMultiDownloadArtist;
-			ip.SupportsMultiDownloadAlbum = hpi.SupportsMultiDownloadAlbum;
-			ip.SupportsTrackInfoEx = hpi.SupportsTrackInfoEx;
-			ip.SupportsLyricsEx = hpi.SupportsLyricsEx;
-			ip.SupportsArtistInfoEx = hpi.SupportsArtistInfoEx;
-			ip.SupportsAudioCDEx = hpi.SupportsAudioCDEx;
-			ip.SupportsAlbumReview = hpi.SupportsAlbumReview;
-			ip.SupportsAudioCD = hpi.SupportsAudioCD;
-			ip.InternalPluginType = hpi.InternalPluginType;
-			ip.SupportsArtistInfoByMBID = hpi.SupportsArtistInfoByMBID;
-			ip.SupportsAlbumInfoByMBID = hpi.SupportsAlbumInfoByMBID;
-			ip.SupportsLabelInfoEx = hpi.SupportsLabelInfoEx;
-			ip.SupportsMultiDownloadLabel = hpi.SupportsMultiDownloadLabel;
-
-			return ip;
+
+			return new BradevexPlugin
+			{
+				Filename = hpi.filename,
+				PluginName = hpi.PluginName,
+				PluginVersion = hpi.PluginVersion,
+				SupportsConfig = hpi.SupportsConfig,
+				SupportsMultiDownloadArtist = hpi.SupportsMultiDownloadArtist,
+				SupportsMultiDownloadAlbum = hpi.SupportsMultiDownloadAlbum,
+				SupportsTrackInfoEx = hpi.SupportsTrackInfoEx,
+				SupportsLyricsEx = hpi.SupportsLyricsEx,
+				SupportsArtistInfoEx = hpi.SupportsArtistInfoEx,
+				SupportsAudioCDEx = hpi.SupportsAudioCDEx,
+				SupportsAlbumReview = hpi.SupportsAlbumReview,
+				SupportsAudioCD = hpi.SupportsAudioCD,
+				InternalPluginType = hpi.InternalPluginType,
+				SupportsArtistInfoByMBID = hpi.SupportsArtistInfoByMBID,
+				SupportsAlbumInfoByMBID = hpi.SupportsAlbumInfoByMBID,
+				SupportsLabelInfoEx = hpi.SupportsLabelInfoEx,
+				SupportsMultiDownloadLabel = hpi.SupportsMultiDownloadLabel
+			};
 		}
 
 		/// <summary>
@@ -146,24 +147,19 @@
 			// Discogs image hosts are downloaded through DiscogsWebRequest and all others through
 			// WebUtils. filePath is passed by ref, so the returned path is whatever the downloader
 			// leaves there; an empty string means the download failed.
+			bool downloaded;
 			if (url.IndexOf("api-img.discogs.com/") != -1)
 			{
-				if (!(new DiscogsWebRequest()).DownloadPicture(url,
-					ref filePath))
-				{
-					return string.Empty;
-				}
-
-				return filePath;
+				downloaded = (new DiscogsWebRequest()).DownloadPicture(url,
+					ref filePath);
 			}
-
-			if (!WebUtils.GetImageFromURL(url,
-				ref filePath))
+			else
 			{
-				return string.Empty;
+				downloaded = WebUtils.GetImageFromURL(url,
+					ref filePath);
 			}
 
-			return filePath;
+			return downloaded ? filePath : string.Empty;
 		}
 
 		/// <summary>
@@ -394,25 +390,27 @@
 
 		public bool NotifyClient(BradevexImageMatchInfo imageMatch)
 		{
-			if (internalcomCallback != null)
+			if (internalcomCallback == null)
 			{
-				// Only the fields listed here reach COM clients, so a new image field needs its
-				// own copy.
-				BradevexImageMatchInfoCOM comImageMatch =
-					new BradevexImageMatchInfoCOM();
-				comImageMatch.Description = imageMatch.Description;
-				comImageMatch.FullSizeURL = imageMatch.FullSizeURL;
-				comImageMatch.Height = imageMatch.Height;
-				comImageMatch.ImageType = imageMatch.ImageType;
-				comImageMatch.SourceURL = imageMatch.SourceURL;
-				comImageMatch.ThumbnailFile = imageMatch.ThumbnailFile;
-				comImageMatch.Width = imageMatch.Width;
-				comImageMatch.Source = imageMatch.Source;
-
-				return internalcomCallback.NotifyClient(comImageMatch);
+				return false;
 			}
 
-			return false;
+			// Only the fields listed here reach COM clients, so a new image field needs its
+			// own copy.
+			BradevexImageMatchInfoCOM comImageMatch =
+				new BradevexImageMatchInfoCOM
+				{
+					Description = imageMatch.Description,
+					FullSizeURL = imageMatch.FullSizeURL,
+					Height = imageMatch.Height,
+					ImageType = imageMatch.ImageType,
+					SourceURL = imageMatch.SourceURL,
+					ThumbnailFile = imageMatch.ThumbnailFile,
+					Width = imageMatch.Width,
+					Source = imageMatch.Source
+				};
+
+			return internalcomCallback.NotifyClient(comImageMatch);
 		}
 
 		#endregion
